Removing a photo from the frame can break the image of a photo that is still listed. Adding the same photo object twice puts it in the list twice, orphans its first copy, and the next removal deletes the file the remaining entry still shows. Copies are also named only by the current time and written with overwrite enabled, so two back-to-back additions can land on one file. Each listed photo should own its own copy, and removing one entry must never delete a file that another entry still uses.

AddPhoto copies the chosen picture into the PhotoFrame folder. It then points the model's Photo at that copy and appends the model to Photos. RemovePhoto deletes the file behind Photo and then removes the entry. ClearPhotos calls RemovePhoto until only the placeholder is left. The whole design assumes that every entry in Photos has a copy of its own. Nothing in AddPhoto enforces that.

The first gap is the target name. It is built only from DateTime.Now.Ticks plus the source extension, and File.Copy is called with overwrite set to true. Nothing guarantees that two calls see different tick values. Clock resolution differs between platforms, and a clock adjustment can repeat a value. AddPhotos adds ten pictures in a tight sequence, which is exactly the case where a repeat would hurt. If a name repeats, the second copy silently replaces the first. Both models then point at one file, and removing either deletes the picture the other still shows.

The second gap is easier to reach. AddPhoto does not check whether the model is already in Photos. Take a model m with Photo set to a sample picture. The first call copies it to a file named after tick value T1 and sets m.Photo to that copy. Photos becomes the placeholder plus m, and PhotoCount is 1. Now call AddPhoto(m) again. The copy in the PhotoFrame folder exists, so it passes the File.Exists check. It is copied again under tick value T2, m.Photo moves to the T2 file, and m is appended a second time. Photos now holds the placeholder, m and m, and PhotoCount reads 2. The collection handler runs through the indices and sets m.PhotoIndex to 1 and then to 2, so both entries report index 2. The T1 file is orphaned on disk. If RemovePhoto(m) runs next, it deletes the T2 file and removes the first occurrence. The entry that is left points at a deleted file.

I want three guarantees. AddPhoto rejects a model that is already in the collection. The copy always goes to a name that does not exist yet. RemovePhoto deletes a file only when no other entry in the list still refers to it.

For the duplicate check I add a Photos.Contains condition to the existing guard. The model is probably a plain observable object without its own equality, so this is in effect an instance check. A different model that names the same source picture is still welcome and gets its own copy. With the new lines, the second AddPhoto(m) above returns without copying anything. Photos stays as the placeholder plus m, PhotoCount stays 1, and there is no orphan file.

For naming I keep the tick value as the base name, so copies still sort in the order they were added. A small helper starts from that name and checks File.Exists. While the name is taken, it tries the tick value followed by an underscore and a counter, beginning at 1. So if the folder already holds T.png, the next copy made in the same tick becomes T_1.png, then T_2.png, and so on. I considered switching to a random Guid name. It would also avoid collisions, but it would drop the time ordering for nothing. The exists loop alone already solves the problem.

Once the name is known to be free, I pass false as File.Copy's overwrite argument. That puts the guarantee in the copy call itself. If some other process creates the same name between the check and the copy, File.Copy throws instead of clobbering a file that another entry may rely on. This is the one place where a caller could now see an exception where the old code overwrote silently. I accept that, because silently overwriting is exactly the damage this work is meant to stop. The comment next to the copy has to say why overwrite is off. The existing comment about Photo pointing at the copy is still true and stays.

The deletion check in RemovePhoto counts the non-placeholder entries whose Photo equals the path being removed. The comparison ignores case, because the folder paths are Windows paths. The entry being removed counts as one of these. The file is kept when the count is above one. Counting works better than skipping the current instance by reference. If the same instance sits in the list twice, for example because code appended to Photos directly, a reference skip would find no other user and delete the file. The count sees two uses and keeps it. The placeholder's Photo is probably empty, but the IsAdd test keeps it out of the count either way.

I keep the order in RemovePhoto as it is, deleting first and removing second. If File.Delete throws, the entry stays listed just as it does today. ClearPhotos needs no change. Each pass still removes whatever sits at index 1, and the shared check only decides whether that file is deleted. In the normal case, with unique names and no duplicates, every count is one and each removal deletes its file exactly as before. The add-limit check, the placeholder handling and PhotoIndex numbering are untouched.

Tests should cover several cases. Adding the same model twice leaves one entry, a PhotoCount of 1 and a single file in the PhotoFrame folder. Two additions from the same source both land in Photos with different Photo paths, and both files exist. A pre-existing file named after a tick value is not overwritten, and the new copy gets the underscore suffix instead. Two entries that share a path and are removed in turn keep the file through the first removal and delete it on the second. ClearPhotos still empties the list down to the placeholder and leaves no copies behind when nothing was shared.

@@ -54,19 +54,40 @@
             return;
         }
 
+        // A model already in the list is not added again: it would show up twice and leave its
+        // first copy behind when Photo is pointed at a second one.
         if (photoFrameModel != null
+            && !Photos.Contains(photoFrameModel)
             && !string.IsNullOrEmpty(photoFrameModel.Photo)
             && File.Exists(photoFrameModel.Photo))
         {
             var targetDir = FolderHelper.PhotoFrame();
-            var targetFile = Path.Combine(targetDir, $"{DateTime.Now.Ticks}{Path.GetExtension(photoFrameModel.Photo)}");
-            File.Copy(photoFrameModel.Photo, targetFile, true);
+            var targetFile = CreateUniquePhotoFile(targetDir, Path.GetExtension(photoFrameModel.Photo));
+            // Overwrite stays off: the name is new, so a copy that another photo still points at
+            // is never replaced.
+            File.Copy(photoFrameModel.Photo, targetFile, false);
             // Pointing Photo at the copy means RemovePhoto later deletes the copy and never the
             // source file.
             photoFrameModel.Photo = targetFile;
             Photos.Add(photoFrameModel);
         }
 
+    }
+
+    private static string CreateUniquePhotoFile(string targetDir, string extension)
+    {
+        // The tick value alone can repeat between quick additions, so a counter suffix is added
+        // until the name is free, e.g. 638000000000000000.png, then 638000000000000000_1.png.
+        var ticks = DateTime.Now.Ticks;
+        var targetFile = Path.Combine(targetDir, $"{ticks}{extension}");
+        var suffix = 1;
+        while (File.Exists(targetFile))
+        {
+            targetFile = Path.Combine(targetDir, $"{ticks}_{suffix}{extension}");
+            suffix++;
+        }
+
+        return targetFile;
     }
 
     [RelayCommand]
@@ -77,11 +98,32 @@
             // The add placeholder is never removed.
             if (photoFrameModel.IsAdd == false)
             {
-                File.Delete(photoFrameModel.Photo);
+                // The file goes only with the last entry that still points at it.
+                if (!IsPhotoFileShared(photoFrameModel.Photo))
+                {
+                    File.Delete(photoFrameModel.Photo);
+                }
                 Photos.Remove(photoFrameModel);
             }
         }
 
+    }
+
+    private bool IsPhotoFileShared(string photo)
+    {
+        // The entry being removed counts itself, so more than one use means another entry
+        // (or the same instance listed twice) still needs the file.
+        var users = 0;
+        foreach (var item in Photos)
+        {
+            if (item.IsAdd == false
+                && string.Equals(item.Photo, photo, StringComparison.OrdinalIgnoreCase))
+            {
+                users++;
+            }
+        }
+
+        return users > 1;
     }
 
     [RelayCommand]
